The tests check that a later widget delivery replaces the shift details already shown. They never check what happens when that later delivery is bad. A missing or malformed shift, or an unknown action, arriving while details are open should leave those details in place.

Today the only test of a later delivery is the happy path. The shell starts on the details for shift 7, `ClarityHost.Deliver` sends valid JSON for shift 8, and the test asserts a stack of 2 with the bound `ShiftV2` having Id 8. The bad-input cases live only in `AMissingOrBadShiftOrAnUnknownActionOpensNothing`, and that test only covers `ClarityHost.Start`, where the expected result is //home. Nothing pins down what a running app does when the widget hands it garbage. A delivery path that pops to root, or pushes an empty details page, would pass every current test.

I want a second theory that mirrors the bad-input cases, this time against `Deliver` while details are already open. I reuse the same four inputs: no JSON, truncated JSON, the literal null, and valid JSON under an unknown action. That keeps the two theories visibly parallel. Asserting //home would be wrong here, because the app is not starting fresh. The expectation is "nothing changes". I express it with the same two checks the replacement test already uses: the navigation stack count and the Id on `shell.CurrentPage.BindingContext`. Sharing one data source through `MemberData` would tie the two theories together, but inline data matches the file's style and stays readable.

For example, starting with `ShiftJson(7)` and then delivering `OpenShiftDetails` with "{\"Id\":" should still give a stack count of 2 and a bound shift with Id 7. Delivering "PendingShiftsWidget.UnknownAction" with "{\"Id\":7}" should give the same result. The valid-delivery test, which takes Id 7 to Id 8, is unaffected. I also extend the header comment's summary so it states that a bad later delivery leaves the shown details alone. That keeps the file's description of what it covers accurate.

@@ -4,7 +4,8 @@
  * navigation stack and current page. A plain start must land on //home with the tab and toolbar
  * layouts set, the community toolkit initialized and the employee package as context. Widget
  * actions must route to //pendingshifts or to a shift's details. Bad or unknown input must leave
- * the shell at //home. A later delivery must replace the shown details.
+ * the shell at //home. A later delivery must replace the shown details, and a later bad or
+ * unknown delivery must leave them as they are.
  */
 using Clarity.Droid;
 using Clarity.Employee.Shell;
@@ -91,5 +92,24 @@
             Assert.Equal(2, shell.Navigation.NavigationStack.Count);
             Assert.Equal(8, Assert.IsType<ShiftV2>(shell.CurrentPage.BindingContext).Id);
         }
+
+        /// <summary>
+        /// The same bad inputs as above, delivered while the details for 7 are open; each must
+        /// leave those details shown and the navigation stack as it was.
+        /// </summary>
+        [Theory]
+        [InlineData(OpenShiftDetails, null)]
+        [InlineData(OpenShiftDetails, "{\"Id\":")]
+        [InlineData(OpenShiftDetails, "null")]
+        [InlineData("PendingShiftsWidget.UnknownAction", "{\"Id\":7}")]
+        public void AMissingOrBadShiftOrAnUnknownActionDeliveredLaterKeepsTheDetailsShown(string action, string shiftJson)
+        {
+            var shell = ClarityHost.Start(OpenShiftDetails, ShiftJson(7));
+
+            ClarityHost.Deliver(action, shiftJson);
+
+            Assert.Equal(2, shell.Navigation.NavigationStack.Count);
+            Assert.Equal(7, Assert.IsType<ShiftV2>(shell.CurrentPage.BindingContext).Id);
+        }
     }
 }
